Every time the player pauses, finishes a mission, opens the garage, reaches the main menu or passes a loading screen, the ads manager asks for another full-screen ad. There is no way to space them out, so a player who pauses twice in a few seconds sees two interstitials back to back. We want one setting for the shortest time that must pass between such ads. Set to zero, it should keep today's behaviour. The quit ad and the more-games page are out of scope, and the interval should keep counting while the game is paused.

ShowAds switches on Location. For MainMenu, Garage, Loading, Pause and MissionEnd, the only thing between a call and an ad is the matching bool: adsInMainMenu, adsInGarage, adsInLoading, adsAtPause and adsAtMissionEnd. Once that flag is on, every call requests an ad. Garage, Loading, Pause and MissionEnd each call Chartboost.showInterstitial(CBLocation.Default) directly. MainMenu first tries an AdColony video and falls back to the same interstitial. The manager keeps no record of when it last showed anything, so the rate of ads depends entirely on how often callers hit these locations. The game controller calls ShowAds(Location.Pause) whenever the game pauses, so a player who pauses repeatedly gets an ad each time.

What I want is one inspector field, adsCooldown, for the minimum number of seconds between two ads at those five locations. Its default is 0 so existing scenes behave as they do now. Next to it goes a private timestamp, lastAdTime. I start it at float.NegativeInfinity so the very first request always passes: any finite time minus negative infinity is positive infinity, which is greater than or equal to any cooldown. That avoids a separate "has shown yet" flag.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Pause is one of the locations, and a paused game very likely sets timeScale to 0. With scaled time the cooldown would stop advancing exactly while the player sits in the pause menu, which is the opposite of what a player would expect.

The check becomes IsCooldownOver, which returns true when Time.realtimeSinceStartup - lastAdTime >= adsCooldown. The four plain interstitial cases go through a small ShowInterstitial helper. It returns early when the cooldown has not passed. Otherwise it calls Chartboost.showInterstitial(CBLocation.Default) and stamps lastAdTime. With a helper, the four cases each shrink to a single call and the timing logic lives in one place rather than four copies.

MainMenu needs slightly different handling because it can show an AdColony video instead of an interstitial. A video is at least as intrusive as an interstitial, so it has to count toward the cooldown too. I gate the whole MainMenu branch on adsInMainMenu && IsCooldownOver(), and stamp lastAdTime right after AdColony.ShowVideoAd. The fallback path calls ShowInterstitial, which checks again and stamps. That second check always passes here, because nothing changes the timestamp in between. I still prefer one path for every interstitial, and I update the comment above the MainMenu branch to mention the cooldown.

Quit and MoreGames stay outside the cooldown. The Quit case shows a Unity ad if one is ready and schedules ExitFromApp via Invoke after 5 seconds. A test waits 4.9 seconds there, so that timing must not move. Skipping the quit ad because of a recent pause ad would add little. MoreGames is opened on purpose by the player, and it sets isMoreGames, which ExitByEscBtn reads. Gating it could leave the page unopened while the flag logic still ran, so I leave that case alone. Neither case reads or writes lastAdTime, so a quit or more-games ad does not restart the cooldown either. The adsDisable branch is also unchanged.

For a worked example, take adsAtPause true and adsCooldown 30, with Pause requested at real times 10, 25 and 41 seconds. Today all three calls request an interstitial. Under the new lines, the call at 10 passes because of the negative-infinity start, requests the ad and stamps 10. At 25, 25 - 10 = 15 is less than 30, so the helper returns without requesting anything. At 41, 41 - 10 = 31 passes and stamps 41. With the default adsCooldown 0, Pause at 10 and again at 10.5 gives 0.5 >= 0, so both calls request an ad exactly as now.

There are a few edge cases. A negative adsCooldown acts like 0, since the difference is never negative. The timestamp is set when an ad is requested, not when one is confirmed on screen. If Chartboost has nothing cached, the request may show nothing and still start the cooldown. That errs toward fewer ads, and reading a callback or cache state would pull in more of the SDK than this change calls for. The cooldown is shared across the five locations rather than kept per location. The goal is to limit how many ads the player sees overall, and one number is easier to tune in the inspector. The field is public and serialized like the other settings. No existing name changes, and the sample setup, which assigns only the current fields, still compiles and gets cooldown 0. I also reword the header comment, which currently says ShowAds is gated only by the per-location flags.

A test should pin down three things. With adsCooldown 0, repeated Pause calls keep requesting ads. With a positive cooldown, a second MainMenu or Pause call inside the window requests nothing, and one after the window does. The cooldown must elapse while timeScale is 0. It should also confirm that the Quit case still schedules the exit after 5 seconds, and that MoreGames still sets isMoreGames, whatever ads were shown just before.

@@ -3,7 +3,8 @@
  * shows an ad for each game location when asked. Awake builds the Chartboost child from its
  * prefab, then keeps the first instance as Instance and destroys any later copy. Start starts
  * Unity Ads and AdColony only when ads are enabled and their ids are set, then always loads
- * levelName. ShowAds picks a provider per Location, gated by the per-location flags. The Quit case
+ * levelName. ShowAds picks a provider per Location, gated by the per-location flags and, for the
+ * main menu, garage, loading, pause and mission-end ads, by a minimum interval. The Quit case
  * exits the app five seconds later, and the MoreGames case sets isMoreGames until a coroutine
  * clears it.
  */
@@ -30,6 +31,13 @@
     public bool adsAtMissionEnd;
     public bool adsAtQuit;
 
+    //Minimum number of real-time seconds between two ads at MainMenu, Garage, Loading, Pause and
+    //MissionEnd; 0 shows one on every call. Quit and MoreGames are not limited by it.
+    public float adsCooldown = 0f;
+
+    //Real time of the last ad that counts toward adsCooldown
+    private float lastAdTime = float.NegativeInfinity;
+
     [System.NonSerialized]
     public bool isMoreGames;
 
@@ -102,18 +110,20 @@
             {
                 case Location.MainMenu:
                     // The main menu is the only location that prefers an AdColony video, falling
-                    // back to a Chartboost interstitial when no video is ready.
-                    if (adsInMainMenu)
+                    // back to a Chartboost interstitial when no video is ready. Either one counts
+                    // toward adsCooldown.
+                    if (adsInMainMenu && IsCooldownOver())
                     {
 
                         //выбор между AdColony и Chartboost
                         if (AdColony.IsVideoAvailable(AdcolonyZone)) //true если готово для показа
                         {
                             AdColony.ShowVideoAd(AdcolonyZone);
+                            lastAdTime = Time.realtimeSinceStartup;
                         }
                         else
                         {
-                            Chartboost.showInterstitial(CBLocation.Default);
+                            ShowInterstitial();
                         }
                     }
                     break;
@@ -121,28 +131,28 @@
                 case Location.Garage:
                     if (adsInGarage)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
+                        ShowInterstitial();
                     }
                     break;
 
                 case Location.Loading:
                     if (adsInLoading)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
+                        ShowInterstitial();
                     }
                     break;
 
                 case Location.Pause:
                     if (adsAtPause)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
+                        ShowInterstitial();
                     }
                     break;
 
                 case Location.MissionEnd:
                     if (adsAtMissionEnd)
                     {
-                        Chartboost.showInterstitial(CBLocation.Default);
+                        ShowInterstitial();
                     }
                     break;
 
@@ -188,6 +198,29 @@
         }
     }
 
+    /// <summary>
+    /// True when at least adsCooldown real-time seconds have passed since the last counted ad.
+    /// Real time is used so the cooldown keeps running while the game is paused.
+    /// </summary>
+    bool IsCooldownOver()
+    {
+        return Time.realtimeSinceStartup - lastAdTime >= adsCooldown;
+    }
+
+    /// <summary>
+    /// Requests a Chartboost interstitial when the cooldown allows it and restarts the cooldown.
+    /// </summary>
+    void ShowInterstitial()
+    {
+        if (!IsCooldownOver())
+        {
+            return;
+        }
+
+        Chartboost.showInterstitial(CBLocation.Default);
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
     IEnumerator DisableMoreGames()	        //корутина
     {
         yield return new WaitForSeconds(60);
